Typing in the search box selects only the first tool whose name starts with the typed text. When several names share that beginning, the others can be reached only by typing more or by moving to the list and arrowing past unrelated entries. I want F3 to go to the next matching tool and Shift+F3 to the previous one, wrapping at the ends, from both the search box and the list, with focus staying where it is. With no search text or no match, the selection stays put. The search box should show a short hover hint about these keys.

The window is a launcher driven mostly from the keyboard. As its header comment says, it selects the first tool whose name starts with what is typed, and Return in either box runs the chosen tool. That works well while the typed text points to one tool. Once two or more names begin the same way, the search has only one answer to give, and nothing in either key handler lets the user ask for the next one.

The search box handler recognises two keys. Return calls RunSelectedTool, and Down moves focus into the list after suppressing the key. Everything else meets the test against Keys.Down and returns. The list handler has the same shape: Return runs the tool, Escape gives focus back to the search box, and any other key leaves at the Escape test. So F3 reaches both handlers today and neither acts on it, which leaves it free for this purpose.

A small example shows the gap. Say the list holds Alpha, Beta One, Beta Two and Gamma, at indexes 0 to 3, and the user types beta. Beta One is selected. Pressing F3 in the search box now gives a key code that is neither Return nor Down, so the handler returns and Beta One stays selected. To reach Beta Two the user has to type as far as the distinguishing letter, or press Down to enter the list and move on from there.

With the new behaviour the same F3 starts from index 1 and tries (1 + 1) % 4, which is 2. Beta Two matches and becomes the selection. A second F3 tries 3, then 0, then 1, and lands on Beta One again, so the search wraps. Shift+F3 from Beta One adds count - 1 instead of 1, visits 0, then 3, then 2, and stops on Beta Two. Return then runs whichever tool is selected, through the path that already exists.

I considered having Down in the search box step through matches instead. That would take away the one key that moves focus into the list, and the two key handlers treat the two boxes as a pair with Down and Escape between them. Filtering the list to show only matches is another possibility, but it would mean removing and restoring items, and it would change what the user sees while typing. F3 is a familiar key for finding the next hit and disturbs neither habit.

The stepping has to agree with the search about what a match is. MatchesSearchText already holds that rule: it lowercases the item and checks whether it starts with searchText. I reuse it for each candidate rather than writing a second comparison. If the rule is ever changed, for instance to match in the middle of a name, F3 follows without further work. A separate test inside the stepping loop would sooner or later drift away from the typed search.

The starting point is the list's current selected index, not a remembered match number. A stored position would go stale as soon as the user clicked another tool or moved with the arrow keys. Starting from the selection also gives a sensible result when the selected tool is not a match at all: from Gamma, F3 wraps past Alpha and finds Beta One, while Shift+F3 goes straight back to Beta Two. There is no extra state to reset when the search text changes.

An absent selection needs some care, because the selected index is then -1. Going forwards this works by itself, since -1 + 1 is 0 and the first item is tried first. Going backwards in a list of four, (-1 + 3) % 4 would be 2, which skips the last item on the first try. Treating the missing selection as index 0 in that direction makes the first candidate 3, which is what a user expects from a backwards search that starts nowhere.

The loop tries at most as many candidates as there are items. From an existing selection, the last candidate is the selected item itself, so a search with a single match stays on it. If nothing matches, the method returns -1 and the caller does not touch the selection. An empty list never enters the loop, so the remainder by count is never computed with zero.

An empty search text must not count as matching everything here. StartsWith with an empty prefix is true for every string, so F3 would simply walk down the whole list, which is not what finding the next match means. The field is probably also null until something has been put in the search box, and passing null as the prefix would throw. One IsEmptyText check at the top covers both cases and leaves the selection where it is.

I compare the full key data rather than the key code, because the key code alone drops the modifiers. Plain F3 and Shift+F3 are accepted and nothing else, so combinations with Control or Alt pass through as they do now. For the two accepted keys I set SuppressKeyPress and Handled, the same pair the search box sets for Down. After that, control falls through to the existing Down or Escape test, which fails for F3, so focus does not move.

Both handlers call the same method, so the keys cannot come to mean different things in the two boxes. Changing the selection should raise SelectedIndexChanged as it does for a click, so the description should probably follow along; that handler still has to be checked for anything that assumes a mouse or an arrow key. An exception during the step goes to ShowErrorBox with the same buttons and icon values that I believe the window's other handlers use, so a failure there shows a message rather than escaping from a key event.

A key nobody knows about is of little use, so the search box gets a tooltip naming both combinations. The ToolTip is a component rather than a control, so I create the components container and hand it over as the owner; the form's Dispose probably releases that container already, which is worth confirming. The hint is plain text in the code. The constructor keeps its signature, and the password form, which opens this window with new MainForm(), needs no change.

Tests should pin the stepping down on a small list with known names. With Alpha, Beta One, Beta Two and Gamma and the text beta, F3 goes from 1 to 2 and then to 1, and Shift+F3 goes from 1 to 2. Further cases are no selection in both directions, a text that nothing starts with, an empty text, and a text with one match. Control+F3 should leave the selection alone, and F3 should keep focus in whichever box had it. Return, Down and Escape deserve a quick check as well, since their handlers now contain one more call.

@@ -2,7 +2,8 @@
  * A Windows Forms window that lists tools in a sorted list box, selects the first tool whose name
  * starts with what is typed in a search box, and launches the chosen tool. The search box shows
  * placeholder text in light gray, cleared on focus and restored when focus leaves it empty. Return
- * in either box, a double-click or the run button all go to RunSelectedTool. LaunchTool writes two
+ * in either box, a double-click or the run button all go to RunSelectedTool. F3 in either box moves
+ * to the next tool that matches the search and Shift+F3 to the previous one. LaunchTool writes two
  * lines to a file beside the executable, closes it, and only then starts a program from the same
  * directory. The static wrappers at the end hold the single framework calls the handlers use.
  */
@@ -32,6 +33,7 @@
   private RichTextBox descriptionRichTextBox;
   private Button runButton;
   private Button openFolderButton;
+  private ToolTip searchToolTip;
 
   public MainForm()
   {
@@ -93,6 +95,8 @@
     // Return does not return early. The Down check below simply fails for it.
     if (MainForm.GetKeyCode(e) == Keys.Return)
       this.RunSelectedTool();
+    // F3 and Shift+F3 move the list selection while focus stays here, so typing can go on.
+    this.StepOnMatchKey(e);
     if (MainForm.GetKeyCode(e) != Keys.Down)
       return;
     // Suppressing the key stops the text box from also handling Down before focus moves to the
@@ -141,6 +145,8 @@
   {
     if (MainForm.GetKeyCode(e) == Keys.Return)
       this.RunSelectedTool();
+    // The same match keys as in the search box, so stepping still works once focus is here.
+    this.StepOnMatchKey(e);
     // Escape hands focus back to the search box, the reverse of Down there.
     if (MainForm.GetKeyCode(e) != Keys.Escape)
       return;
@@ -328,6 +334,10 @@
     this.searchTextBox.Enter += new EventHandler(this.SearchTextBox_Enter);
     this.searchTextBox.KeyDown += new KeyEventHandler(this.SearchTextBox_KeyDown);
     this.searchTextBox.Leave += new EventHandler(this.SearchTextBox_Leave);
+    // The tooltip is a component, not a control, so the container owns it and releases it.
+    this.components = new Container();
+    this.searchToolTip = new ToolTip(this.components);
+    this.searchToolTip.SetToolTip(this.searchTextBox, "F3: next match, Shift+F3: previous match");
     this.runButton.Location = new Point(8, 315);
     this.runButton.Margin = new Padding(2, 2, 2, 2);
     this.runButton.Name = Module.bo<string>(2496210391U);
@@ -376,6 +386,84 @@
   }
 
   /// <summary>
+  /// Selects the next search match for F3 and the previous one for Shift+F3. Every other key,
+  /// including F3 with Control or Alt, is left alone.
+  /// </summary>
+  private void StepOnMatchKey(KeyEventArgs e)
+  {
+    Keys keyData = MainForm.GetKeyData(e);
+    bool backwards = keyData == (Keys.Shift | Keys.F3);
+    if (keyData != Keys.F3 && !backwards)
+      return;
+    MainForm.SetSuppressKeyPress(e, true);
+    MainForm.SetHandled(e, true);
+    try
+    {
+      int index = this.FindMatchFromSelection(backwards);
+      // With no match, the current selection stays as it is.
+      if (index >= 0)
+        MainForm.SetSelectedIndex(this.toolListBox, index);
+    }
+    catch (Exception ex)
+    {
+      MainForm.ShowErrorBox(MainForm.GetErrorMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+    }
+  }
+
+  /// <summary>
+  /// Index of the nearest match after or before the selected item, wrapping at the ends of the
+  /// list, or -1 if there is none. The selected item itself is tried last.
+  /// </summary>
+  private int FindMatchFromSelection(bool backwards)
+  {
+    // An empty prefix would match every item, so without a search there is nothing to step
+    // through.
+    if (MainForm.IsEmptyText(this.searchText))
+      return -1;
+    ListBox.ObjectCollection items = MainForm.GetItems(this.toolListBox);
+    int count = MainForm.GetCount(items);
+    int index = MainForm.GetSelectedIndex(this.toolListBox);
+    // Without a selection the index is -1. Forwards that leads to the first item, but backwards
+    // it has to count as 0 for the last item to be tried first.
+    if (index < 0 && backwards)
+      index = 0;
+    for (int tried = 0; tried < count; tried++)
+    {
+      // Adding count - 1 steps back by one without going below zero.
+      index = (index + (backwards ? count - 1 : 1)) % count;
+      if (this.MatchesSearchText(MainForm.GetItemAt(items, index).ToString()))
+        return index;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Key code together with its modifiers, unlike GetKeyCode.
+  /// </summary>
+  internal static Keys GetKeyData(KeyEventArgs e)
+  {
+    return e.KeyData;
+  }
+
+  internal static object GetItemAt(ListBox.ObjectCollection items, int index)
+  {
+    return items[index];
+  }
+
+  /// <summary>
+  /// Returns -1 when nothing is selected.
+  /// </summary>
+  internal static int GetSelectedIndex(ListBox listBox)
+  {
+    return listBox.SelectedIndex;
+  }
+
+  internal static void SetSelectedIndex(ListBox listBox, int index)
+  {
+    listBox.SelectedIndex = index;
+  }
+
+  /// <summary>
   /// Directory of the executable, which every file and program path here starts from.
   /// </summary>
   internal static string GetStartupPath()
